When two piles of the same bonus type lie close enough that a position is in range of both, the drop list acts on whichever pile was stored first, even if the other is closer. A new drop can be added to the farther pile, and a count lookup or a removal at that spot can hit the wrong one.

Adding, counting and removing by position should all act on the nearest matching pile, with the earlier stored one winning an exact tie. What counts as a match, and the saved data, must stay as they are.

The list can hold several entries of one type, and a position can be in range of more than one of them. Nothing in the present code deals with that. AddDrop asks DropItems.Contains whether any entry matches and then takes whatever Find returns, which is the first match in list order. GetCount and the positional RemoveDrop walk the list and stop at the first entry of the type whose distance is below DropController.DistanceInPix. In all three, list order decides, and distance only says yes or no.

This state is easy to reach through ordinary adds. Merging keeps apart two drops that are too far from each other to match, but a third position between them can be within range of both. Call the threshold D and put a pile of 5 at distance zero along a line and a pile of 3 of the same type at 1.5 D. They are more than D apart, so they stay separate, yet every point strictly between 0.5 D and D is in range of both.

Take a new drop of 2 at 0.9 D. It is 0.9 D from the first pile and 0.6 D from the second. Assuming DropData.Equals uses the same threshold, which is probable but needs checking, the present lines find the pile of 5 first and leave 7 and 3. With nearest matching the same call leaves 5 and 5 and returns the second entry, still with isAdd false. The total is the same either way; what changes is which pile grows and which object the caller gets back.

The lookups show the same fault. Before that add, GetCount at 0.9 D returns 5 today, the count of the farther pile, and should return 3. RemoveDrop at the same point removes the pile of 5 today and should remove the pile of 3. DropController forwards its adds, counts and positional removals straight to these methods, so it probably inherits the wrong choice on each of those paths.

I want one rule for all three operations. If only removal picked the nearest entry, a count read at a position could describe one pile while the removal at that position took another. So the search goes into a private IndexOfNearest that takes a position and a predicate, remembers the closest entry that passes, and returns its index or -1. A small overload supplies the type-and-distance predicate that GetCount and RemoveDrop now spell out separately.

The predicate has to stay a parameter because the two kinds of match are not the same. As the header comment says, lookups and removals ignore the relative flag, while adding goes through DropData.Equals, which probably does take it into account. Folding both into the type-and-distance test could merge a relative drop into an absolute one, which would change what a match is. AddDrop therefore keeps Equals as its test, and only the choice among the matches changes.

Today AddDrop tests with DropDataComparer.Instance and fetches with Equals, and the comment beside Find states that the two follow the same rule. Going by Equals alone removes the second scan and the reliance on the two agreeing. It is worth confirming in DropDataComparer that it really does no more than that comment claims, since the decision between appending and merging now rests on Equals. With the comparer call gone, System.Linq is no longer needed by this code, so its using directive goes too.

I considered sorting the list by distance and taking the head, but DropController reads DropItems by index, and the order is also part of what is serialized. Reordering it for a lookup would be a side effect nobody asks for. I also considered merging piles more eagerly so that overlaps never arise, but that would alter stored piles and still leave a gap wherever two are just over the threshold apart. A linear scan that keeps the best candidate touches neither order nor content.

Returning an index rather than the entry matters for removal. List.Remove would locate the object through equality, and since equality here tolerates a distance, it could stop at an earlier entry that also counts as equal and bring the same fault back. RemoveAt with the found index cannot miss. The index also gives a plain test for nothing found, where AddDrop appends, GetCount returns 0 and RemoveDrop does nothing, just as now.

Ties need a definite answer. The scan replaces its candidate only when the new distance is strictly smaller, so of two entries at equal distance the earlier one is kept, which is the one the present code picks. That covers a relative and an absolute entry of one type with the same coordinates, which the flag-blind lookups cannot tell apart. The range test stays strict as well, so an entry exactly DistanceInPix away is still no match. Where only one entry matches, the old and new answers coincide.

The other RemoveDrop overload takes only a type. It has no position to measure from, so nearest means nothing there and I leave it alone. The signatures of the public methods stay, and so does the JsonProperty list, so existing calls compile as before and saved lists load as before. The header comment does need to change, because it speaks of the matching entry as if there were only one.

Tests should pin the two-pile layout: add, count and remove at 0.9 D with the piles stored in one order and then in the other, expecting the pile at 1.5 D each time. The reversed order passes today, so it is the first order that guards the change. Beyond that I would check an exact tie going to the earlier entry, a count of 0 and an untouched list when nothing is in range, and an add out of range that appends and sets isAdd to true.

@@ -1,14 +1,14 @@
 /*
  * Holds the JSON-serialized list of drops and merges new ones into it. Every add path builds a
  * DropData and ends in AddDrop(DropData, ref bool), which either appends it or adds its Count to
- * the matching entry. That method reports which happened through isAdd and returns the entry
- * holding the count. Lookups and removals match by type and distance only, ignoring the relative
- * flag.
+ * the nearest matching entry. That method reports which happened through isAdd and returns the
+ * entry holding the count. Lookups and removals by position match by type and distance only,
+ * ignoring the relative flag, and take the nearest match too. Of entries equally far away, the
+ * one earlier in the list wins.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
-using System.Linq;
 using UnityEngine;
 
 [JsonObject(MemberSerialization.OptIn)]
@@ -44,17 +44,18 @@
 
 	public DropData AddDrop(DropData dd, ref bool isAdd)
 	{
-		if (!DropItems.Contains(dd, DropDataComparer.Instance))
+		int index = IndexOfNearest(dd.Position, (DropData obj) => obj.Equals(dd));
+		if (index < 0)
 		{
 			DropItems.Add(dd);
 			isAdd = true;
 		}
 		else
 		{
-			// Find uses DropData.Equals, the comparer's rule, so it returns the entry Contains
-			// matched. For example, adding 2 near an existing same-type entry of 5 leaves one
-			// entry of 7 and isAdd false.
-			DropData dropData = DropItems.Find((DropData obj) => obj.Equals(dd));
+			// DropData.Equals decides what matches, and the nearest match takes the count. For
+			// example, adding 2 near a single same-type entry of 5 leaves one entry of 7 and
+			// isAdd false.
+			DropData dropData = DropItems[index];
 			dropData.Count += dd.Count;
 			// The caller gets the stored entry back, not the object it passed in.
 			dd = dropData;
@@ -65,28 +66,19 @@
 
 	public int GetCount(BonusType dropType, Vector3 position)
 	{
-		for (int i = 0; i < DropItems.Count; i++)
-		{
-			if (DropItems[i].DropType == dropType && Vector3.Distance(DropItems[i].Position, position) < DropController.DistanceInPix)
-			{
-				// Returns the first match's count, or 0 when no entry lies within DistanceInPix.
-				return DropItems[i].Count;
-			}
-		}
-		return 0;
+		int index = IndexOfNearest(dropType, position);
+		// Returns the nearest match's count, or 0 when no entry lies within DistanceInPix.
+		return (index < 0) ? 0 : DropItems[index].Count;
 	}
 
 	public void RemoveDrop(BonusType dropType, Vector3 position)
 	{
-		for (int i = 0; i < DropItems.Count; i++)
+		int index = IndexOfNearest(dropType, position);
+		if (index >= 0)
 		{
-			if (DropItems[i].DropType == dropType && Vector3.Distance(DropItems[i].Position, position) < DropController.DistanceInPix)
-			{
-				DropItems.RemoveAt(i);
-				// Only the first match is removed, and breaking at once avoids the index shift
-				// that RemoveAt causes.
-				break;
-			}
+			// Removing by index, because List.Remove goes by equality and could take an earlier
+			// entry that also matches.
+			DropItems.RemoveAt(index);
 		}
 	}
 
@@ -102,4 +94,31 @@
 			}
 		}
 	}
+
+	private int IndexOfNearest(BonusType dropType, Vector3 position)
+	{
+		return IndexOfNearest(position, (DropData obj) => obj.DropType == dropType && Vector3.Distance(obj.Position, position) < DropController.DistanceInPix);
+	}
+
+	// Returns the index of the matching entry closest to position, or -1 when nothing matches.
+	private int IndexOfNearest(Vector3 position, Predicate<DropData> match)
+	{
+		int nearest = -1;
+		float nearestDistance = 0f;
+		for (int i = 0; i < DropItems.Count; i++)
+		{
+			if (!match(DropItems[i]))
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(DropItems[i].Position, position);
+			// Strictly less, so the earlier entry is kept when distances are equal.
+			if (nearest < 0 || distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 }
